Adding the trailing tab only works when the formula and any existing tab are immediate neighbours directly under the paragraph. A formula inside a tracked insertion, a hyperlink or a content control is refused as not being at paragraph top level. A bookmark or proofing mark between formula and tab hides that tab, so a second one is added.

Such ordinary inline markup should no longer matter. The last formula in the paragraph's running text should get exactly one tab after it, wrapped or not. Formulas in text boxes or tracked deletions should still be refused with today's message.

The present code picks the formula with Elements() on the paragraph, so only an oMath or oMathPara that is a direct child counts. The paragraph itself is chosen with Descendants, which is far looser. A paragraph whose only formula sits in a w:ins therefore passes the first check and fails the second, with the message that the formula is not at the top level of the paragraph. For the user that formula is plainly part of the line, and the refusal stems from how Word records a tracked insertion.

The check for an existing tab has the same narrow view. It takes the first sibling after the formula that is not a pPr and asks whether it is a run holding a tab. Word places bookmarkEnd, proofErr and comment range markers between inline elements freely. When one of them follows the formula, next is that marker, the name test fails, and a tab is inserted although one is already there. The old comment admits this for a tab run further along.

Both faults come from reading raw siblings instead of the paragraph's text flow, so I want one view of that flow to serve both decisions. A small recursive enumerator can yield the inline elements in document order, replace a wrapper by its content, and drop elements that show nothing. The last formula in that sequence is the target, and the element after it is the one to test. Widening the formula search to Descendants would be shorter, but it would also reach formulas in text boxes and deleted text, where a tab on this line makes no sense.

The wrappers therefore have to be an explicit list: ins, moveTo, hyperlink, smartTag, sdt and sdtContent. Anything else is yielded whole and never opened. A w:del stays opaque, so a formula inside it is not found and the existing message still comes back, as it does for a formula in a drawing inside a run. A w:del after a live formula also counts as content, so a tab that exists only as deleted text does not pass for a real one. The silent list holds the property blocks and the proofing, bookmark, comment and permission markers; sdtPr must be on it, or a content control after the formula would hide its own leading tab.

Insertion needs some care once the formula can be nested. If it is the last element in its wrapper, I climb to the outermost wrapper it closes and put the tab after that, so the tab does not become part of a hyperlink or content control. If something follows the formula inside the wrapper, the tab has to go directly behind the formula there, because outside it would land after that other content. A formula directly under the paragraph never enters the climb, and its tab goes exactly where it goes today.

Take a paragraph with an oMath, a bookmarkEnd and a run with a tab. Today next is the bookmarkEnd and the result has two tabs; with the flattened sequence the element after the formula is the tab run, and modified is the input string itself. Take a paragraph whose only child is a w:ins holding an oMath. Today mathNode is null and the method returns false; afterwards it returns true, with the tab run as the sibling right after the w:ins.

One result shifts in a less obvious way. With a direct formula followed by another inside a hyperlink, the tab goes after the direct one today and will go after the linked one, which really is last on the line. TryEnsureTrailingFormulaTabByPackage tests the boolean and passes the message on, so the signature and both message texts stay as they are.

Tests should pin both examples, a tab run inside a w:ins after the formula, a content control with text behind the formula, and refusal for a formula found only in a w:del. A plain paragraph with a formula followed by text is worth keeping beside them, to show that the tab still lands between the two.

@@ -1,5 +1,6 @@
 /*
- * Adds a tab run right after the last top-level formula in the first formula paragraph of a Word
+ * Adds a tab run right after the last formula in the text flow, wrapped in inline markup or not,
+ * of the first formula paragraph of a Word
  * flat XML package string, returning the rewritten package. It parses the package, walks from the
  * /word/document.xml part to its body, and leaves the text unchanged if a tab run already follows
  * the formula. Problems come back as false with a message, and exceptions are also logged through
@@ -13,6 +14,39 @@
 {
     internal static partial class WordBridge
     {
+        // Inline wrappers whose children belong to the paragraph's own text flow. Tracked deletions
+        // are left out on purpose.
+        private static readonly string[] TabInlineWrappers =
+            { "ins", "moveTo", "hyperlink", "smartTag", "sdt", "sdtContent" };
+
+        // Property blocks and range markers, none of which puts anything on the line.
+        private static readonly string[] TabSilentElements =
+        {
+            "pPr", "sdtPr", "sdtEndPr", "smartTagPr", "proofErr", "bookmarkStart", "bookmarkEnd",
+            "commentRangeStart", "commentRangeEnd", "permStart", "permEnd"
+        };
+
+        /// <summary>
+        /// Yields the inline elements of container in document order, with each wrapper replaced by
+        /// its content and silent elements left out.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> EnumerateTabInlineElements(
+            System.Xml.Linq.XElement container, System.Xml.Linq.XNamespace w)
+        {
+            foreach (var child in container.Elements())
+            {
+                bool isWord = child.Name.Namespace == w;
+                if (isWord && TabSilentElements.Contains(child.Name.LocalName)) continue;
+                if (!isWord || !TabInlineWrappers.Contains(child.Name.LocalName))
+                {
+                    yield return child;
+                    continue;
+                }
+                foreach (var inner in EnumerateTabInlineElements(child, w))
+                    yield return inner;
+            }
+        }
+
         /// <summary>
         /// On success message stays null; when a tab is already present, modified is the untouched
         /// input, so callers can treat both true cases alike.
@@ -35,20 +69,26 @@
                 var body = word?.Element(w + "body");
                 var formulaParagraph = body?.Descendants(w + "p").FirstOrDefault(p => p.Descendants(m + "oMath").Any());
                 if (formulaParagraph == null) { message = "OpenXML 中找不到含公式的段落。"; return false; }
-                // Only direct children count, so a formula nested inside another element yields
-                // the second error instead.
-                var mathNode = formulaParagraph.Elements().LastOrDefault(e => e.Name == m + "oMath" || e.Name == m + "oMathPara");
-                if (mathNode == null) { message = "OpenXML 中公式不在段落顶层。"; return false; }
-                // Only the first following non-pPr sibling is checked; a tab run further along
-                // still gets a new tab inserted.
-                var next = mathNode.ElementsAfterSelf().FirstOrDefault(e => e.Name != w + "pPr");
+                // Formulas in inline wrappers count too; one held elsewhere, such as in a text box
+                // or a tracked deletion, yields the second error instead.
+                var inline = EnumerateTabInlineElements(formulaParagraph, w).ToList();
+                int mathIndex = inline.FindLastIndex(e => e.Name == m + "oMath" || e.Name == m + "oMathPara");
+                if (mathIndex < 0) { message = "OpenXML 中公式不在段落顶层。"; return false; }
+                // Only the first element that shows something after the formula is checked; a tab
+                // run behind other content still gets a new tab inserted.
+                var next = inline.ElementAtOrDefault(mathIndex + 1);
                 if (next != null && next.Name == w + "r" && next.Elements(w + "tab").Any())
                 {
                     modified = package;
                     return true;
                 }
                 var tabRun = new System.Xml.Linq.XElement(w + "r", new System.Xml.Linq.XElement(w + "tab"));
-                mathNode.AddAfterSelf(tabRun);
+                // Climb out of every wrapper the formula closes, so the tab does not become part of
+                // a hyperlink or content control.
+                var anchor = inline[mathIndex];
+                while (anchor.Parent != formulaParagraph && !anchor.ElementsAfterSelf().Any())
+                    anchor = anchor.Parent;
+                anchor.AddAfterSelf(tabRun);
                 // ToString writes no XML declaration, so one is prepended below only when the
                 // input began with one.
                 modified = doc.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
